The stats box can only be shown until further notice or hidden. A scene that wants to reveal a hidden box briefly has to run its own timer, and it cannot tell when the slide has ended. Let a caller ask for the box to appear for a given number of seconds, counted only while it rests in place, after which it slides away by itself. A box already shown permanently must not be hidden by such a request. Overlapping requests keep the longer remaining time. An explicit show, hide or init overrides the timed display.

Today the visibility of the box rests on one flag, hidden. The show method clears it if it is set and reactivates the objects of the current view; hide sets it. Neither carries any notion of duration, so once the box is shown it stays until somebody calls hide. That suits a box that belongs permanently to a screen, but not a short reveal, such as letting the player glance at a total that has just changed.

A caller could run a timer and call hide when it expires, but it would be measuring the wrong thing. The slide is driven by aniFactor, which is private, and Update lowers it frame by frame after show has returned. A timer started at the call therefore includes the slide-in, and it also includes any view change still pending at that moment. The player would get less reading time than was asked for, by an amount the caller has no means of knowing. The class that owns aniFactor is the right place to count.

I want a showFor method taking seconds, backed by a flag saying that the box is to hide itself and a float with the time left. Update already has a branch for the case where nothing is pending: if aniFactor is above 0 it slides back. The countdown belongs in the alternative to that test, because it is reached exactly when the box is in place. A view change requested halfway through simply suspends the count, and it resumes after the box has come back down.

When the time runs out I call hide rather than set the flag directly. That keeps one route to hiding, so a subclass that overrides hide also sees the automatic case, and the slide out is the one that already exists. Since the count only runs with aniFactor at 0, the frame on which it expires leaves aniFactor alone and the position is not written; the movement starts on the next Update.

Take a hidden box, a request for 2 seconds, and frames of 0.5 seconds. With the present lines the nearest equivalent is show: aniFactor falls to 0, the test for a value above 0 fails, and nothing happens on any later frame, so the box stays. With the new lines the resting frames take the remaining time from 2 to 1.5, 1, 0.5 and 0, and on the fourth of them hide is called. The frame on which aniFactor arrives at 0 is still a slide frame and costs no time.

Overlapping requests need a rule. Restarting with the newest value would let a short request cut off a longer one, so I keep the larger of the two. With 2.5 seconds left, a request for 1 leaves 2.5; with 1 second left, a request for 3 gives 3. The remaining time is reset to 0 whenever the timed display is cancelled, so the same comparison also turns a negative request into 0. Such a box slides in, reaches its place and leaves again, which is harmless.

The other rule concerns a box that is already shown permanently. If showFor put a timer on it, a brief reveal would end up removing something another part of the game wants on screen. So the method returns at once when the box is not hidden and no timed display is running. A box that is still sliding out has hidden set, so it counts as hidden: it turns round and gets its full time at rest.

Explicit calls have to win. The menu camera code calls hide or show depending on its own hidden state, and it must get the same outcome as now. So show drops the timer even when hidden is already false, which means the cancellation has to stand before the existing test, not inside it. Calling show during a timed display makes it permanent. If that menu code runs every frame, it would override a timed display straight away; whoever combines the two should check that. The init method also cancels, since a box set up afresh must not inherit an old countdown.

Because showFor goes through show, which cancels, the longer time has to be worked out before that call and stored after it. Two existing comments also stop being true: the one in show says it only reactivates objects, and the one in hide says it only sets the flag. Both need to mention the timer, and the header should explain when the time is counted.

Tests should pin down that the time does not run while aniFactor is above 0, that the box hides after the requested resting time, and that a permanently shown box ignores the request. They should also cover a shorter second request, show during a timed display, and init during one. Both the slide and the count use Time.deltaTime, so a time scale of zero stops them together, which seems right for a paused game.

@@ -4,7 +4,8 @@
  * raised by ANI_OFFSET_Y. Update moves aniFactor toward 1 while hidden or while a view change is
  * pending, and swaps the active view or deactivates everything at exactly 1. When nothing is
  * pending it slides back toward 0. Awake scales the widths before init, and init must run before
- * the setters and show.
+ * the setters, show and showFor. A box shown with showFor counts its time down only while it rests
+ * at 0 with nothing pending, and then hides itself with the same slide.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
     private StatsBox2DView targetView;
     private float aniFactor;
     private bool hidden;
+    /// <summary>
+    /// True while the box is shown by showFor and is going to hide itself.
+    /// </summary>
+    private bool autoHide = false;
+    /// <summary>
+    /// Seconds the box still has to rest in place before it hides itself. Always 0 while autoHide
+    /// is false.
+    /// </summary>
+    private float autoHideTimeLeft = 0;
 	
 	public virtual void Awake() {
         backgroundBoxWidth *= Globals.getWidthMultiplier();
@@ -64,6 +74,7 @@
         }
         currentView = view;
         targetView = currentView;
+        cancelAutoHide();
         // aniFactor starts at 1, so Update sees the box as fully slid out and does not animate.
         // The transform stays where it is until aniFactor changes.
         if(initiallyHidden) {
@@ -141,7 +152,11 @@
         levelBarText.text = text;
     }
 
+    /// <summary>
+    /// Shows the box until hide is called. A box currently shown by showFor stays as well.
+    /// </summary>
     public virtual void show() {
+        cancelAutoHide();
         // Only reactivates the current view's objects. The slide back in happens in Update as
         // aniFactor falls toward 0.
         if(hidden) {
@@ -153,9 +168,30 @@
     }
 
     public virtual void hide() {
-        // Only sets the flag. Update slides the box out and deactivates its objects once aniFactor
-        // reaches 1.
+        // Only drops a running countdown and sets the flag. Update slides the box out and
+        // deactivates its objects once aniFactor reaches 1.
+        cancelAutoHide();
         hidden = true;
+    }
+
+    /// <summary>
+    /// Shows a hidden box for the given number of seconds and then hides it again. The slide in and
+    /// view changes do not use up the time. A box that is already shown permanently is left alone.
+    /// </summary>
+    public virtual void showFor(float seconds) {
+        if(!hidden && !autoHide) {
+            return;
+        }
+        // A shorter request never cuts a running one short. Read before show() resets the time.
+        float timeLeft = Mathf.Max(autoHideTimeLeft, seconds);
+        show();
+        autoHide = true;
+        autoHideTimeLeft = timeLeft;
+    }
+
+    private void cancelAutoHide() {
+        autoHide = false;
+        autoHideTimeLeft = 0;
     }
 
     public virtual void Update() {
@@ -183,6 +219,13 @@
             } else {
                 if(aniFactor > 0) {
                     aniFactor = Mathf.Clamp01(aniFactor - ANI_SPEED * Time.deltaTime);
+                } else if(autoHide) {
+                    // The box rests in place, so the time given to showFor runs. The slide out
+                    // starts on the next frame.
+                    autoHideTimeLeft -= Time.deltaTime;
+                    if(autoHideTimeLeft <= 0) {
+                        hide();
+                    }
                 }
             }
         } // end if
